Designers can tune how fast a sliding fire brick creeps, but not how long it waits before starting or how low it may go. Both should be adjustable per brick, so layouts with a different floor or pacing work. Untouched bricks must behave as they do now.

The slide has one tunable number, slidingRate, beside the isSlidingDown switch. The rest of its shape is fixed inside the coroutine: it always waits two seconds, and it always treats local Y -0.975 as the bottom. That bottom is a literal in the first clamp of dest, in the check that ends the loop, and in the clamp after each step. A brick whose parent sits at another height, or whose level needs a safe gap underneath, has no way to say so.

I want two more public floats next to slidingRate, because that is how this component already offers its settings, and setup code can assign them the same way. Obstacles already adds fire bricks with a setup callback, so new fields with defaults leave that call valid. A constant for the floor would tidy the repetition but still give every brick the same bottom. Deriving the floor from the scene would mean guessing what counts as floor, while the present rule is a plain number in local space, so I keep it that way and say so in the name.

All three uses of the limit have to move together. If only the clamps followed the field, a brick with a higher floor would reach it and never satisfy the end check. Take a brick at local Y 0.5 with a width of 0.4 and nothing in its way. Today its targets are 0.1, -0.3, -0.7 and then -0.975, where the loop ends. With the limit set to 0 they become 0.1 and then 0, and the loop ends there. With the default of -.975f the sequence is the same as now.

The start delay comes on top of slidingRate, since the loop waits that long before each step: with both at 2 the first move comes after about four seconds, and with the delay at 0 after about two. A brick that already sits at or below its limit leaves the loop without moving, as today. A test should pin the default stopping point, a raised limit that is reached exactly, and a brick that starts below its limit.

@@ -13,6 +13,10 @@
     public GameObject fireExplosion;
     public GameObject fireBrickLava;
     public float slidingRate = 2f;
+    // Seconds to wait before the slide begins; the first step comes slidingRate seconds after that.
+    public float slideStartDelay = 2f;
+    // Local Y at which the slide stops. The brick is never sent below it.
+    public float lowestLocalY = -.975f;
     public bool isSlidingDown;
 
     float brickWidth;
@@ -44,16 +48,16 @@
 
     IEnumerator BeginSliding()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(slideStartDelay);
         brickWidth = gameObject.GetComponent<SpriteRenderer>().sprite.bounds.size.x * gameObject.transform.localScale.x * gameObject.transform.parent.localScale.x;
         dest = transform.localPosition.y - brickWidth;
-        // Clamped to the lowest allowed local Y; once the brick reaches -0.975 the loop ends.
-        if (dest <= -.975f)
-    	    dest = -0.975f;
+        // Clamped to the lowest allowed local Y; once the brick reaches lowestLocalY the loop ends.
+        if (dest <= lowestLocalY)
+            dest = lowestLocalY;
         while (true)
         {
             // The slide ends once the brick has reached the bottom.
-            if (transform.localPosition.y <= -.975f)
+            if (transform.localPosition.y <= lowestLocalY)
                 break;
             yield return new WaitForSeconds(slidingRate);
             if (GameManager.Instance.isCountingTime == true)
@@ -66,8 +70,8 @@
                     transform.DOLocalMoveY(dest, .5f);
                     // The next target is one width below the one the tween moves to.
                     dest -= brickWidth;
-                    if (dest <= -.975f)
-                        dest = -0.975f;
+                    if (dest <= lowestLocalY)
+                        dest = lowestLocalY;
                 }
             }
         }
